The check result window tells each participant whether the check succeeded, but not why. A normal result shows only the hit value and never the target it was compared with, so players have to remember the target themselves. For a critical or a fumble even the hit value disappears behind the label.

Each participant's text should state the hit value and the target (目標値). Where the comparison decided the outcome, it should also state how far above or below the target the hit was. Criticals and fumbles keep their label, show the hit value too, and carry no margin. Who succeeds and who fails must not change.

The text for a participant is built in CreateCheckResultColumnData, in the same branches that decide success. The success branch formats 成功!({0}) and the failure branch 失敗・・({0}), and the single placeholder takes a local called number. That local starts as the hit value and is overwritten with クリティカル or ファンブル when the hit result is one of those two. So the text has room for exactly one fact, and the target never gets in, although the condition just above compares against CheckCommandConsumer.ReplacedTargetValue.

That leaves a reader with half an explanation. With a target of 10, a normal hit of 9 gives 失敗・・(9). The window knows that the participant missed by one, but it does not say so. The information is already at hand at the point where the text is made, so nothing has to be fetched or computed elsewhere; it only has to survive into the label.

The special results are worse off. A critical with hit 3 against 10 reads 成功!(クリティカル), and a fumble with hit 12 reads 失敗・・(ファンブル). Both outcomes go against the plain comparison, which is exactly when somebody wants to see the number. Overwriting the number with the label is what loses it, so the label has to stand beside the hit value instead of replacing it.

I could widen the two format strings in place. But each branch then needs the target, the special label and the margin, and both would carry nearly the same code, as they already do with number. The cleaner split is to decide the verdict first and describe it second. JudgeSuccess answers only whether the participant succeeds, CreateDetailText produces only what goes between the parentheses, and CreateCheckResultColumnData puts the verdict label in front and fills the data object.

The other route the code suggests is to hand the target to the column through a further property on CheckResultColumnData and let the column lay it out. That spreads the work over the data class, the column view and probably its markup. The Text property already reaches the column as a finished string, so a richer string gives the wanted outcome with this class alone. If separate styling for the margin is ever wanted, that would be the time to split the data.

The verdict has to stay as it is. The present condition is true for a critical, and otherwise true only when the result is not a fumble and the hit value is greater than or equal to the target. JudgeSuccess says the same in three steps: critical returns true, fumble returns false, and everything else returns the same >= comparison. Any further HitResult value there may be still falls through to the comparison, as it does today. The worked example with a target of 10 stays true and moves along with the rule it explains.

For a plain result the detail becomes hit value, target and signed margin. With a target of 10, a hit of 12 reads 成功!(12) now and becomes 成功!(12/目標値10、+2). A hit of 9 goes from 失敗・・(9) to 失敗・・(9/目標値10、-1). The minus sign comes from the number's own string form, so only a positive margin needs a sign put in front of it.

A hit exactly on the target deserves its own treatment. The comparison includes equality, so 10 against 10 succeeds, and a bare 0 at the end could look like a missing value. I write it as ±0, giving 成功!(10/目標値10、±0). That makes it plain that the participant just made it.

For a critical or a fumble I leave the margin out on purpose. A critical with hit 3 would otherwise say success and -7 in one breath, and a fumble with hit 12 would say failure and +2. The margin explains the outcome only when the comparison decided it. So the critical reads 成功!(クリティカル:3/目標値10) and the fumble 失敗・・(ファンブル:12/目標値10), which shows the label, the roll and the target without claiming that the difference mattered.

One detail changes in how the target is read. Today a critical short-circuits the condition and never touches ReplacedTargetValue, while a normal result reads it once. Afterwards every result reads it for the text, and a normal one reads it a second time for the verdict. It is probably a plain value that is settled by the time results exist, but it should be checked that reading it has no side effect. I let the compiler infer the types of the target and the margin, because the code only relies on the two values being comparable and subtractable.

The four Japanese labels become constants next to the element fields, since the verdict words and the special words are now used by different methods. Their wording stays character for character, so the start of every text is still 成功! or 失敗・・. Anything that matches the whole text would notice the difference; the column probably just displays it, and IsSuccess remains the way to ask for the outcome. The longer string may wrap in a narrow column, which is worth a look on a small screen, and it is why I keep the separators short.

Nothing changes for whoever opens the window. CheckWindowView creates it as WindowView<CheckResultWindowView>, and neither the type nor the way it is constructed is affected. The raw result still goes to the column as CheckData, so the dice side gets the same input as before. The header comment, the class summary and the remark about what the DataContext supplies should mention the fuller text, because they describe what a column shows.

A test should fix the target at 10 and pin both IsSuccess and the exact text for five results: normal 12, normal 10, normal 9, critical 3 and fumble 12. The normal 10 guards the inclusive comparison together with the ±0 form. The last two guard the overrides and the absence of a margin. A critical at 12 and a fumble at 3 are also useful, since there the override and the comparison agree and the text still has to follow the special form.

@@ -2,7 +2,8 @@
  * Lists the check result for every participant, adding one CheckResultColmunView per entry in the
  * consumer's ordered result list. Each column gets the raw result for its dice script and a
  * CheckResultColumnData for its labels. Success is judged against the consumer's
- * ReplacedTargetValue, with critical and fumble overriding the plain comparison.
+ * ReplacedTargetValue, with critical and fumble overriding the plain comparison. The text of each
+ * column states the hit value and the target, plus the margin when the comparison decided.
  * CheckCommandConsumer must be set before Loading.
  */
 using System;
@@ -15,11 +16,17 @@
 namespace QuestNotesClientHtml.View.Main.Window.Check
 {
     /// <summary>
-    /// define CheckResultWindowView
+    /// shows every participant's verdict with the hit value and the target behind it
     /// </summary>
     public class CheckResultWindowView : WindowViewBase
     {
         #region declaration
+
+        // Words used in the column text: the verdict in front, the special result in the details.
+        const string SuccessLabel = "成功!";
+        const string FailureLabel = "失敗・・";
+        const string CriticalLabel = "クリティカル";
+        const string FumbleLabel = "ファンブル";
 
         HtmlElement container;
         HtmlElement buttonOK;
@@ -56,7 +63,7 @@
             foreach (var item in orderedList)
             {
                 // Each column needs two inputs: CheckData feeds its setDice call, and the
-                // DataContext supplies name, thumbnail and text.
+                // DataContext supplies name, thumbnail, verdict and the text that explains it.
                 var checkResultColmunView = new CheckResultColmunView()
                 {
                     CheckData = item
@@ -80,42 +87,14 @@
                 Name = character.Name,
                 Thumbnail = character.ActualFaceImage
             };
-            // Example with a target of 10: a critical with hit 3 succeeds, a fumble with hit 12
-            // fails, a normal hit of 10 succeeds and a normal hit of 9 fails.
-            if (
-                item.HitResult == HitResult.Critical
-                || 
-                (item.HitResult != HitResult.Fumble && item.HitValue >= CheckCommandConsumer.ReplacedTargetValue)
-            )
-            {
-                data.IsSuccess = true;
 
-                var number = item.HitValue.ToString();
-                if (item.HitResult == HitResult.Critical)
-                {
-                    // For a critical the label replaces the number, so the text reads 成功!(クリティカル).
-                    number = "クリティカル";
-                }
-
-                
-                // A normal success with hit 12 produces 成功!(12).
-                data.Text = string.Format("成功!({0})", number);
-            }
-            else
-            {
-                data.IsSuccess = false;
-
-                var number = item.HitValue.ToString();
-                // Every fumble reaches this branch because the condition above excludes it. It is
-                // labelled ファンブル instead of its number.
-                if (item.HitResult == HitResult.Fumble)
-                {
-                    number = "ファンブル";
-                }
-
-                data.Text = string.Format("失敗・・({0})", number);
-            }
-            
+            var isSuccess = JudgeSuccess(item);
+            data.IsSuccess = isSuccess;
+            data.Text = string.Format(
+                "{0}({1})",
+                isSuccess ? SuccessLabel : FailureLabel,
+                CreateDetailText(item)
+            );
 
             return data;
         }
@@ -130,6 +109,46 @@
 
         #endregion // end region on コンストラクタ
 
+        #region 判定
+
+        bool JudgeSuccess(QuestNotesCommon.Command.Check.CheckResult item)
+        {
+            // Example with a target of 10: a critical with hit 3 succeeds, a fumble with hit 12
+            // fails, a normal hit of 10 succeeds and a normal hit of 9 fails.
+            if (item.HitResult == HitResult.Critical)
+            {
+                return true;
+            }
+            if (item.HitResult == HitResult.Fumble)
+            {
+                return false;
+            }
+
+            return item.HitValue >= CheckCommandConsumer.ReplacedTargetValue;
+        }
+
+        string CreateDetailText(QuestNotesCommon.Command.Check.CheckResult item)
+        {
+            var target = CheckCommandConsumer.ReplacedTargetValue;
+
+            // The margin did not decide a critical or a fumble, so it is left out for them:
+            // クリティカル:3/目標値10
+            if (item.HitResult == HitResult.Critical || item.HitResult == HitResult.Fumble)
+            {
+                var label = item.HitResult == HitResult.Critical ? CriticalLabel : FumbleLabel;
+                return string.Format("{0}:{1}/目標値{2}", label, item.HitValue, target);
+            }
+
+            // A negative margin already carries its sign.
+            var margin = item.HitValue - target;
+            var sign = margin > 0 ? "+" : (margin == 0 ? "±" : "");
+
+            // A normal hit of 12 against 10 produces 12/目標値10、+2.
+            return string.Format("{0}/目標値{1}、{2}{3}", item.HitValue, target, sign, margin);
+        }
+
+        #endregion // end region on 判定
+
         void InitializeComponent()
         {
             container = FindElement("container");
